A multiple-choice list variable that is not marked as restricted still behaves as if it were: the prompt offers one checkbox per list value and no way to enter anything else. Worse, if the current value holds an entry that the list does not have, that entry disappears without a word when the form is read back. Unrestricted multiple lists should show such entries, let people enter further ones next to the checkboxes, and return everything together in the usual @(a, b) form. Restricted multiple lists must keep offering their own values only.

The condition in CreateInput sends a list variable to a choice control when it has values and either ListRestrict or ListMultiple is set, and ListMultiple decides which control that is. So a multiple list arrives at MultipleListInput whether it is restricted or not, and the class never asks which of the two it has. The setting that ought to separate "only these" from "these and others" has no effect once ListMultiple is true.

The single-value case shows what the setting is meant to do. The comment above the condition says that an unrestricted single list falls through to a free text box, so a user there can enter anything. The multiple case is the odd one out: its constructor builds checkboxes from variable.ListValues and nothing more, so leaving the list open buys the user nothing.

The loss of existing data is the more serious half. The constructor puts the split current value into a set called selected, and the only use of that set is to decide whether each listed value is checked. An entry with no matching list value is never looked at again, and Value is then assembled from checked boxes alone.

Take list values a, b and c, no restriction, and a current value of @(a, x). At present the box for a is checked, x goes nowhere, and Value returns @(a) even if the user touches nothing. With a current value of just x, no box is checked and Value returns null. With the new lines the text box starts out holding x, and the untouched form returns @(a, x) in the first case and @(x) in the second.

One alternative is to let every unrestricted list fall through to TextInput, by tightening the condition. That would accept any value, but it would take away the checkboxes that people have today and make them type list text by hand. Another is to add an extra checkbox for each unlisted entry in the current value. That preserves x, yet still gives no way to enter something new. Keeping the checkboxes and placing a text box after them covers both needs.

I put the text box in a SlimFormField of its own rather than among the checkbox Divs. It needs a caption and a hint about commas, and a separate field gives it both through the label and HelpText, the way other inputs here are already labelled. The description of the variable stays with the checkboxes, where Field puts it. The text box is not marked as required even when the variable is, because a user who checks a listed value has answered the prompt and should not be forced to invent another.

The field is created only when ListRestrict is false, so others stays null for a restricted list. There, entries outside the list go on being dropped, which is what a restriction means. Value reads the box through a null-conditional access, and SplitList turns null or blank text into an empty sequence, so for a restricted list the result depends on the checked boxes alone, as it does now.

Typed text goes through the same SplitList as the current value. That gives sensible answers for free: pieces are trimmed, blanks between commas vanish, and somebody who pastes a whole @(x, y) gets x and y instead of a nested wrapper. It also means that a comma always separates, so a single entry cannot contain one. The list format already has that limit, since Value joins with commas and the splitter cuts on them.

The overlap between the two inputs needs a rule. If a user types a value that the list has, I treat it as though its box were checked, and the list's own spelling is returned. Suppose a is checked and the user types B, y, Y. The listed values come out first as a and b, then B is skipped because b is already there, y is added, and Y is skipped as a repeat of y, so Value is @(a, b, y). Matching ignores case because selected already does so when it sets the boxes. The prefilled text never contains a listed value, so clearing a box really does deselect it.

List values with a comma inside deserve a thought. A listed value such as "p, q" is written out as @(p, q) and splits into p and q on the next visit, so its box is not checked now and will not be afterwards either. On an unrestricted list the two pieces will at least land in the text box and survive, where today they are lost. Escaping would alter the list text that templates probably consume, so I leave that alone.

Two effects will be noticed from outside. Every unrestricted multiple list gains a second field on the form, and its Value can now contain entries that are not in the list, including ones that used to be stripped silently. Whatever consumes the value probably copes, since it is the same list text, but a template that relied on the stripping should set the restriction. Choosing and typing nothing still gives null rather than an empty list, because the count check before the return stays as it is.

A test should pin down the round trip first: @(a, x) against a, b, c comes back whole when unrestricted and as @(a) when restricted. After that I want the mixed case with B, y, Y, a blank text box with no boxes checked giving null, and a value pasted with its wrapper. The comments that describe the control and the list text also need to mention the text box, otherwise they would tell the next reader that checkboxes are the whole story.

@@ -2,7 +2,8 @@
  * Builds the web control that prompts for a release template variable. CreateInput picks one of
  * four private VariableTemplateInput classes from the variable's type and list settings, and seeds
  * it with a current value. Each class reads the entered value back as a string through Value.
- * Multiple-choice lists use list text of the form @(a, b) in both directions.
+ * Multiple-choice lists use list text of the form @(a, b) in both directions. When such a list is
+ * not restricted, a text box after its checkboxes takes the values that the list does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// The input that prompts for <paramref name="variable"/>: a checkbox, a list (one value, or
         /// several when the variable allows it) or a text box, filled with the value the context
-        /// already has or else the variable's initial value.
+        /// already has or else the variable's initial value. A list of several values that is not
+        /// restricted also gets a text box for values outside the list.
         /// </summary>
         public static VariableTemplateInput CreateInput(this VariableTemplateType type, TemplateVariable variable, VariableTemplateContext context)
         {
@@ -34,7 +36,8 @@
                 return new CheckboxInput(variable, current);
             // A list becomes a choice only when it has values and is restricted or multiple, and
             // ListMultiple takes precedence. An unrestricted single list, or one without values,
-            // falls through to a free text box.
+            // falls through to a free text box. An unrestricted multiple list keeps its checkboxes
+            // and takes values from outside the list through a text box of its own.
             if (type == VariableTemplateType.List && variable.ListValues != null && variable.ListValues.Length > 0 && (variable.ListRestrict || variable.ListMultiple))
                 return variable.ListMultiple ? (VariableTemplateInput)new MultipleListInput(variable, current) : new ListInput(variable, current);
             return new TextInput(variable, current);
@@ -91,26 +94,63 @@
             public override string Value => this.input.SelectedValue;
         }
 
-        /// <summary>One checkbox a list value; the value is the OtterScript list of the checked ones, @(a, b).</summary>
+        /// <summary>
+        /// One checkbox a list value, and a text box for other values unless the list is restricted;
+        /// the value is the OtterScript list of the checked ones and then the typed ones, @(a, b).
+        /// </summary>
         private sealed class MultipleListInput : VariableTemplateInput
         {
             private readonly List<(string value, AhCheckboxInput input)> inputs = new List<(string, AhCheckboxInput)>();
+            // Null when the list is restricted.
+            private readonly AhTextInput others;
 
             public MultipleListInput(TemplateVariable variable, string current)
             {
-                var selected = new HashSet<string>(SplitList(current), StringComparer.OrdinalIgnoreCase);
+                var currentValues = SplitList(current).ToList();
+                var selected = new HashSet<string>(currentValues, StringComparer.OrdinalIgnoreCase);
                 foreach (var v in variable.ListValues)
                     this.inputs.Add((v, new AhCheckboxInput { LabelText = v, Checked = selected.Contains(v) }));
                 this.Controls.Add(Field(variable, this.inputs.Select(i => (object)new Div(i.input)).ToArray()));
+
+                if (!variable.ListRestrict)
+                {
+                    // Current values without a checkbox go into the text box, so that they are
+                    // shown and come back through Value: with a, b and c listed, @(a, x) checks a
+                    // and fills in x.
+                    var listed = new HashSet<string>(variable.ListValues, StringComparer.OrdinalIgnoreCase);
+                    var unlisted = currentValues.Where(v => !listed.Contains(v)).Distinct(StringComparer.OrdinalIgnoreCase);
+
+                    // Never required, even if the variable is: a checked box is an answer too.
+                    this.others = new AhTextInput { Value = string.Join(", ", unlisted) };
+                    this.Controls.Add(
+                        new SlimFormField(variable.Name + " (other values):", this.others)
+                        {
+                            HelpText = "Values that are not in the list, separated by commas."
+                        }
+                    );
+                }
             }
 
             public override string Value
             {
                 get
                 {
-                    var values = this.inputs.Where(i => i.input.Checked).Select(i => i.value).ToList();
-                    // With a and c checked this returns @(a, c); with none checked it returns
-                    // null, not an empty list.
+                    var typed = SplitList(this.others?.Value).ToList();
+                    var typedSet = new HashSet<string>(typed, StringComparer.OrdinalIgnoreCase);
+
+                    // Typing a listed value counts as checking its box, and the list's own
+                    // spelling is used.
+                    var values = this.inputs
+                        .Where(i => i.input.Checked || typedSet.Contains(i.value))
+                        .Select(i => i.value)
+                        .ToList();
+
+                    // The other typed values follow in the order typed, each of them once.
+                    var seen = new HashSet<string>(values, StringComparer.OrdinalIgnoreCase);
+                    values.AddRange(typed.Where(v => seen.Add(v)));
+
+                    // With a and c checked this returns @(a, c), and @(a, c, x) if x is typed as
+                    // well; with none checked or typed it returns null, not an empty list.
                     return values.Count == 0 ? null : "@(" + string.Join(", ", values) + ")";
                 }
             }
@@ -121,7 +161,8 @@
                     return Enumerable.Empty<string>();
                 value = value.Trim();
                 // The @( ) wrapper is stripped only when present, so plain comma text is accepted
-                // too: " @(a, ,b) " gives a and b, with blanks dropped.
+                // too: " @(a, ,b) " gives a and b, with blanks dropped. The text box for other
+                // values is read by the same rules.
                 if (value.StartsWith("@(") && value.EndsWith(")"))
                     value = value.Substring(2, value.Length - 3);
                 return value.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0);
